The repeat-allowed random draw is weak. It keeps only the middle digits of a time-mixed number, so large ranges are never covered: a draw over a span of millions can only reach a small prefix of it. It also mixes in the frame time, which ties it to Unity's main-loop clock. There is no way to replay a sequence. The distinct draw uses a different generator again.

I want one generator behind both kinds of draw. It should give every value in [MinNum, MaxNum) an equal chance, and callers should be able to set a fixed seed so a run can be reproduced. Current bound handling must stay as it is.

GetRandom builds its value from three ingredients: a long `seed` built from the clock by Rand, the static int ChangeNum that grows by 3 on every call, and Time.time. It multiplies `seed` by ChangeNum and adds Time.time scaled by ChangeNum. It turns the result into a decimal string and keeps only the middle third of the digits. Those digits are parsed back with Int64.Parse, and the result is reduced modulo the span.

The digit trimming is the core weakness. The surviving part has `nums.Length - 2 * (nums.Length / 3)` digits. For the largest tick a long can hold, 19 digits, that is 19 - 12 = 7 digits, so the intermediate value is always below 10,000,000. GetRandom(0, int.MaxValue) can therefore never return anything from ten million upward. Most of the requested range is unreachable.

Here is a concrete case from the seed in Rand's own comment. Take a seed of 597320 on the first call, when ChangeNum becomes 5642388, with Time.time at 0. The tick is 597320 × 5642388 = 3370311200160, which has 13 digits. cutNum is 4, and the digits at positions 4 to 8 are "31120". GetRandom(0, 1000000) returns 31120. Any call with a 13-digit tick can only produce values under 100,000, whatever range was asked for.

Even inside the reachable part, `tick % span` carries modulo bias whenever the span does not divide the digit range. The middle digits of a product of two smooth numbers are not well mixed either.

The other ingredients add their own trouble. Time.time belongs to Unity's player loop, so the generator depends on engine state for no mathematical reason. ChangeNum is an int that only grows, so after enough calls it wraps to negative and the tick turns negative. There is no way to seed the generator deliberately, so a sequence cannot be replayed for a test or a bug report. GetNoRepeatRandoms draws its swap positions from UnityEngine.Random.Range instead. The two kinds of draw in this class follow two unrelated sources of randomness, and fixing one seed would not fix both.

My plan is to replace the digit mixer with a small, well-known 64-bit generator, xorshift64*. It is a few shifts and one multiply on a ulong state, needs nothing beyond System, and has a full period over nonzero states.

I also considered calling UnityEngine.Random.Range from GetRandom and deleting the custom path entirely. That fixes coverage, but Unity's generator is a global shared with the rest of the game. Seeding it for this class would disturb every other user of it. A private state in this class keeps the two apart. System.Random was the other option, but it has no ulong output and its seed handling is opaque. The generator is small enough to own outright.

The private state replaces both `seed` and ChangeNum. A state of zero doubles as "not seeded yet". That works because xorshift can never leave zero, so zero is never a valid working state anyway.

Seeding goes through a new public SetSeed(long). It runs the value once through the splitmix64 finaliser, so neighbouring clock seeds such as 597320 and 597321 start from unrelated states. If the scramble happens to land on zero, it is replaced by a fixed nonzero constant.

Rand keeps its public name and its clock string exactly as now: day, hour, minute, second and millisecond concatenated without padding. The only difference is that it hands the parsed value to SetSeed instead of storing it raw. The lazy first-use seeding moves into the private NextUInt64, so any path that draws a number seeds itself exactly once.

Uniformity comes from a private NextInRange(min, max), which uses rejection sampling. The span is computed in long and then taken as ulong, so even int.MinValue to int.MaxValue fits. The limit is `ulong.MaxValue - ulong.MaxValue % span`, which is an exact multiple of the span. Draws at or above the limit are discarded and drawn again, so every residue has the same number of preimages. Rejection is rare, because the discarded band is no larger than the span, which is at most about 2^32 out of 2^64.

A span of 0 or 1 returns min without touching the generator. GetRandom(5, 5) therefore still returns 5, and it no longer even needs a seed for that.

GetRandom's public contract stays as it is. Negative bounds or min greater than max still return -1, and the check is unchanged. For a valid range, the result still lies in [min, max).

With the new generator, the earlier example call GetRandom(0, 1000000) can land on any of the million values with equal weight. GetRandom(0, int.MaxValue) can return values near two billion as well as small ones. Which exact numbers come out changes, which is acceptable for a function whose only promise is randomness. After SetSeed(597320), two runs produce the same sequence.

GetNoRepeatRandoms switches its swap index from UnityEngine.Random.Range(temp, pool.Length) to NextInRange(temp, pool.Length). The bounds match Unity's integer overload, inclusive start and exclusive end, so the partial Fisher–Yates shuffle stays correct. The last slot can still swap with itself, and the comment about the exclusive bound stays true once I reword it to name the new call. This routes both the distinct and the repeated draws through one seed.

GetRepeatRandoms keeps its cap at the range size. The task does not ask to change it, and callers may rely on the result length.

A few comments become false and have to be mended. The file header talks of Unity's generator, a time-seeded digit-mixing generator, and the shared ChangeNum that makes calls depend on each other. The ChangeNum summary goes away with the field. GetRandom's comments about the lazy seed and the digit cutting describe code that no longer exists. The header should now say that both draws share one seeded generator, that it seeds itself from the clock on first use, and that SetSeed fixes it.

I will not add locking. The state was already an unguarded static, and thread safety is not what this change is about. The header can honestly stay silent on it.

Tests should pin down several things. GetRandom(5, 5) must still equal 5, and GetRandom(-1, 3) and GetRandom(4, 2) must still give -1. After SetSeed with a fixed value, two identical sequences of GetRandom calls must produce identical results. Many draws from GetRandom(0, int.MaxValue) must include values of ten million or more, which the present code can never produce. GetNoRepeatRandoms(4, 3, 7) must return a permutation of {3, 4, 5, 6}. Combination_n_m(40, 20) remains 137846528820 because that code is untouched.

@@ -1,10 +1,10 @@
 /*
  * Draws random integers in the half-open range [MinNum, MaxNum), either distinct (a partial
- * Fisher–Yates shuffle using Unity's generator) or possibly repeated (a time-seeded digit-mixing
- * generator). The file also holds small numeric helpers: a byte-order check, an integer pattern
- * test, x^y in mantissa/exponent text form, and binomial coefficients. GetRandom seeds itself
- * through Rand the first time it sees seed at zero. Each call to GetRandom also moves the shared
- * ChangeNum, so later calls depend on how many came before.
+ * Fisher–Yates shuffle) or possibly repeated. Both kinds of draw share one xorshift64* generator
+ * with a uniform, unbiased range reduction. The file also holds small numeric helpers: a
+ * byte-order check, an integer pattern test, x^y in mantissa/exponent text form, and binomial
+ * coefficients. The generator seeds itself from the clock through Rand on first use; SetSeed
+ * fixes the seed so that a sequence of draws can be replayed exactly.
  */
 using UnityEngine;
 using System;
@@ -13,11 +13,10 @@
 public class Air_Mathf
 {
     /// <summary>
-    /// Raised by 3 on every GetRandom call so that calls made in the same frame, with the same
-    /// Time.time, still mix to different digits.
-    /// </summary>
-    private static int ChangeNum = 5642385;
-    private static long seed;
+    /// State of the xorshift64* generator. Zero means "not seeded yet": xorshift never leaves a
+    /// zero state, so a seeded generator is never left at zero.
+    /// </summary>
+    private static ulong state;
 
     /// <summary>
     /// Returns up to randomNum distinct values from [MinNum, MaxNum), with MaxNum excluded.
@@ -39,9 +38,9 @@
         randomNum = Mathf.Min(randomNum, MaxNum - MinNum);
         for (temp = 0; temp < randomNum; temp++)
         {
-            // Range's upper bound is exclusive, so each slot swaps only with itself or a later,
-            // not yet chosen, slot.
-            j = UnityEngine.Random.Range(temp, pool.Length);
+            // NextInRange's upper bound is exclusive, so each slot swaps only with itself or a
+            // later, not yet chosen, slot.
+            j = NextInRange(temp, pool.Length);
             int tempSwitch = pool[temp];
             pool[temp] = pool[j];
             pool[j] = tempSwitch;
@@ -80,29 +79,13 @@
     /// <param name="maxValue">随机数值的上限</param> 
     public static int GetRandom(int minValue, int maxValue)
     {
-        // The seed is built lazily from the clock on first use.
-        if (seed == 0) Rand();
         // Negative bounds or min > max give -1 rather than an exception.
         if (minValue < 0 || maxValue < 0 || minValue > maxValue)
         {
             return -1;
         }
-        ChangeNum += 3;
-        long tick = seed;
-        tick = tick * ChangeNum + ((long)(Time.time * ChangeNum));
-        string nums = tick.ToString();
-        // Keeps the middle third of the digits. Example: a 12-digit tick gives cutNum 4, so digits
-        // 4 to 7 survive as the new value.
-        int cutNum = nums.Length / 3;
-        string rand = string.Empty;
-        for (int i = cutNum; i < nums.Length - cutNum; i++)
-        {
-            rand += nums[i];
-        }
-        tick = Int64.Parse(rand);
-        // The span is at least 1, so min == max returns min; otherwise the result falls in [min,
-        // max).
-        return (int)(tick % Math.Max(maxValue - minValue, 1) + minValue);
+        // min == max returns min; otherwise every value in [min, max) is equally likely.
+        return NextInRange(minValue, maxValue);
     }
 
     public static void Rand()
@@ -114,7 +97,56 @@
         temp += System.DateTime.Now.Minute.ToString();
         temp += System.DateTime.Now.Second.ToString();
         temp += System.DateTime.Now.Millisecond.ToString();
-        seed = Int64.Parse(temp);
+        SetSeed(Int64.Parse(temp));
+    }
+
+    /// <summary>
+    /// Fixes the generator's seed. The same seed always yields the same sequence of draws from
+    /// GetRandom, GetRepeatRandoms and GetNoRepeatRandoms.
+    /// </summary>
+    public static void SetSeed(long value)
+    {
+        // One splitmix64 scramble so that nearby seeds such as 597320 and 597321 start from
+        // unrelated states.
+        ulong z = (ulong)value + 0x9E3779B97F4A7C15UL;
+        z = (z ^ (z >> 30)) * 0xBF58476D1CE4E5B9UL;
+        z = (z ^ (z >> 27)) * 0x94D049BB133111EBUL;
+        z ^= z >> 31;
+        // A zero state would stay zero forever, so it is replaced by a fixed nonzero value.
+        state = z == 0 ? 0x9E3779B97F4A7C15UL : z;
+    }
+
+    /// <summary>
+    /// Next 64-bit output of xorshift64*. Seeds from the clock through Rand on first use.
+    /// </summary>
+    private static ulong NextUInt64()
+    {
+        if (state == 0) Rand();
+        state ^= state >> 12;
+        state ^= state << 25;
+        state ^= state >> 27;
+        return state * 0x2545F4914F6CDD1DUL;
+    }
+
+    /// <summary>
+    /// Uniform value in [minValue, maxValue). A span of 0 or 1 returns minValue without drawing.
+    /// </summary>
+    private static int NextInRange(int minValue, int maxValue)
+    {
+        ulong span = (ulong)((long)maxValue - minValue);
+        if (span <= 1)
+        {
+            return minValue;
+        }
+        // limit is the largest multiple of span that fits; draws at or above it are redrawn so
+        // that every residue is equally likely.
+        ulong limit = ulong.MaxValue - ulong.MaxValue % span;
+        ulong draw;
+        do
+        {
+            draw = NextUInt64();
+        } while (draw >= limit);
+        return (int)((long)minValue + (long)(draw % span));
     }
 
     /// <summary>
